BezierSpline can only turn a list of points into the complete curve. A caller that wants to draw just some of the segments, such as the second and third of a long open curve, must either cut the point list, which changes the tangents at the cut, or pick the right slots out of the full result by hand. Let callers ask for a run of consecutive segments of an open or closed curve, with exactly the shape those segments have in the full curve. Reject a run that is empty or does not fit the curve. Existing calls must keep their results.

BuildBezierSegments takes the points, a closed flag and a tension, and it always produces the whole curve. The segment count comes only from points.Length and closed, the result array is sized from that count, and the loop index starts at the first segment. There is no way to say where to start or how many segments to build, although GDI+ style curve drawing commonly has exactly that pair of arguments, an offset and a number of segments.

The workarounds a caller has today are both poor. Passing a shorter point array looks simple, but each segment's tangents come from its neighbouring points, as the class summary says. Cutting the array removes the neighbours on both sides of the run, so the end segments of the run would generally bend differently from the same segments in the full curve. Building everything and copying a slice gives the right shape, but then each caller has to know the 3n+1 packing and the shared endpoints, which is this class's knowledge.

So the range has to be applied after the source array is set up, not before. I keep all the points in source, including the padding for closed curves, and only shift the index handed to BuildSegment. With index computed as firstSegment plus the old expression, BuildSegment sees the same neighbours it would see in a full build. The result array is sized from the requested count, so a run of n segments still has 3n+1 points.

Take four points A, B, C, D on an open curve. The present code gives three segments and ten points, and the middle segment, B to C, occupies slots 3 to 6. Asking for firstSegment 1 and segmentCount 1 gives an array of four points, built with index 1 on the same source, so it equals those slots. On a closed curve through the same points there are four segments and thirteen points. Asking for firstSegment 3 and segmentCount 1 gives index 4 in the padded source, which is D, so the result is the closing segment from D back to A, equal to slots 9 to 12 of the full chain.

The two entry points need different handling of odd counts, so I put the shared work into a private BuildRange and leave the range checks in the new overload only. The three-argument method passes 0 and the full count straight through. That matters for degenerate input: an empty open list gives a count of -1, which today fails when the array is allocated with a negative size. Validating in the shared path would turn that into a different exception. A single open point gives a count of 0 and a one-element array, and that also stays as it is.

In the new overload, firstSegment must lie from 0 up to but not including the number of segments the curve has, and segmentCount must be at least 1 and at most what remains after firstSegment. For the four open points, firstSegment 2 with segmentCount 2 is rejected, because only one segment remains. I compare against available minus firstSegment instead of adding the two arguments, so a very large segmentCount cannot overflow and slip past the check. A run on a closed curve does not wrap past the closing segment. Wrapping would need modular indexing, and a caller can make two calls instead, so I state the limit in the overload's summary.

The counting rule is now needed by both public methods, so it becomes CountSegments and keeps its explanation. Its example spoke of the result holding 10 or 13 points, which now applies to the full chain only. The padding comment described the segment index as k+1, which is true only when the run starts at 0, so it has to speak of the segment's position in the curve. The class summary also has to name the method that does the padding.

PageDrawer draws both open and closed curves through the three-argument call, and CAD_App_Min uses it for open ones, so that signature stays. Tests should compare every valid run with the matching slice of the full chain, for open and closed input, since that one property covers the index shift, the padding and the packing. They should also pin the rejected cases: a negative start, a start equal to the number of segments, a count of zero, and a count one past the end.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Turns a list of points into one chain of cubic Bézier control points that passes through every
-/// input point. BuildBezierSegments pads the points for closed curves, then calls BuildSegment once
-/// per segment. BuildSegment gets each segment's tangents from its neighbouring points, scaled by
+/// input point. BuildBezierSegments builds the whole curve or only a run of its segments.
+/// BuildRange pads the points for closed curves, then calls BuildSegment once per requested
+/// segment. BuildSegment gets each segment's tangents from its neighbouring points, scaled by
 /// tension. The segments are packed so that neighbours share an endpoint, and n segments give 3n+1
 /// points.
 /// </summary>
@@ -9,22 +10,55 @@
 {
     public static Offset2D[] BuildBezierSegments(Offset2D[] points, bool closed, float tension)
     {
+        return BuildRange(points, closed, tension, 0, CountSegments(points, closed));
+    }
+
+    /// <summary>
+    /// Builds segmentCount segments starting at firstSegment, counted from 0 along the whole curve.
+    /// Tangents still come from all the points, so the result equals that slice of the full chain.
+    /// The run must fit the curve and does not wrap past the closing segment of a closed one.
+    /// </summary>
+    public static Offset2D[] BuildBezierSegments(
+        Offset2D[] points, bool closed, float tension, int firstSegment, int segmentCount)
+    {
+        int available = CountSegments(points, closed);
+        if (firstSegment < 0 || firstSegment >= available)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(firstSegment));
+        }
+
+        if (segmentCount < 1 || segmentCount > available - firstSegment)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(segmentCount));
+        }
+
+        return BuildRange(points, closed, tension, firstSegment, segmentCount);
+    }
+
+    private static int CountSegments(Offset2D[] points, bool closed)
+    {
         // An open curve with n points has n-1 segments, and a closed one adds a segment back to
-        // the first point. For example, 4 points give 3 segments open and 4 closed, so the result
-        // holds 10 or 13 points.
+        // the first point. For example, 4 points give 3 segments open and 4 closed, so the full
+        // chain holds 10 or 13 points.
         int segmentCount = points.Length - 1;
         if (closed)
         {
             segmentCount++;
         }
 
+        return segmentCount;
+    }
+
+    private static Offset2D[] BuildRange(
+        Offset2D[] points, bool closed, float tension, int firstSegment, int segmentCount)
+    {
         Offset2D[] result = new Offset2D[segmentCount * 3 + 1];
         Offset2D[] source;
 
         if (closed)
         {
             // A closed source is padded as [last, all points, first, second], so A,B,C becomes
-            // C,A,B,C,A,B. Each segment index k+1 then has a previous, next and after-next point
+            // C,A,B,C,A,B. Curve segment s, at index s+1, then has a previous, next and after-next point
             // with no wrap-around arithmetic.
             source = new Offset2D[points.Length + 3];
             points.CopyTo(source, 1);
@@ -39,7 +73,7 @@
 
         for (int k = 0; k < segmentCount; k++)
         {
-            int index = closed ? k + 1 : k;
+            int index = firstSegment + (closed ? k + 1 : k);
             Offset2D[] segment = BuildSegment(source, index, tension);
             // Segment k writes its end at k*3+3, and segment k+1 writes the same point again as
             // its start, so the shared slot keeps one consistent value.
